The command-line run can total either one branch or every active branch, with nothing in between. Someone who needs the tax totals of a few branches has to run it once per branch and join the files by hand. Let the F argument take several branch numbers separated by commas. A single number and 0 must keep their present meaning, and an unusable list must still end in -1.

The F argument goes straight into ushort.Parse, so it can only ever be one number. Further down, that number becomes either a one-element array or, when it is 0, the company's FiliaisAtivas. The narrow part is the reading of the argument: filiaisImportacao is already a ushort array, and the all-branches case already fills it from FiliaisAtivas, which probably holds more than one entry in many companies. A subset should therefore need nothing new from whatever consumes the array.

Repeated runs are a poor substitute, because the file named by A is overwritten and not appended. Each branch needs its own output file and somebody has to merge them. Appending to the file instead would change what existing jobs get and would still leave separate totals, so I prefer to widen F itself. A comma is a safe separator as far as parsing goes: ushort.Parse with its default style accepts no thousands separator, so "2,5" throws today and Main turns that into -1. No value that works now changes meaning. I still have to check that the argument handling in RadarWinApp delivers a value containing commas intact.

With the present lines, F as "3" gives an array holding 3, and "2,5" fails. With the new lines, "3" still gives an array holding 3, "0" still gives FiliaisAtivas, and "2,5" gives 2 and 5 in that order. Spaces around a number are harmless, since ushort.Parse already tolerates them. An empty piece, as in "2,", or a non-numeric one makes ushort.Parse throw, so the whole run ends in -1 and no partial list is used.

Two cases need a decision. A repeated branch, as in "3,3", is kept once, because passing it on twice would probably count its taxes twice. A 0 next to other branches, as in "0,3", contradicts itself: it asks for everything and for one branch. Reading it as all branches could hide a typing mistake behind plausible totals, so I return -1, and I do it before AbreEmpresaResult is built and before the output file is opened. "0,0" collapses to a lone 0 and so means all active branches. I do not compare the listed numbers with FiliaisAtivas, since a single number is not compared with it today either.

The comments about F need to follow the new meaning, both where it is parsed and where the branches are chosen. The list needs System.Collections.Generic. A test should pin down "3", "0", "2,5" and "3,3" by the branches that reach Gera, and "2,", "2,x" and "0,3" by the -1 result with an existing output file left untouched.

@@ -6,6 +6,7 @@
  * arguments are missing or any exception escapes the command-line path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using WK;
@@ -75,9 +76,26 @@
                 && RadarWinApp.TemArgumento("C")
                 )
             {
-                // ushort.Parse throws on non-numeric or out-of-range text, and Main turns that
-                // exception into -1.
-                ushort idFilial = ushort.Parse(RadarWinApp.GetArgumento("F"));
+                // F holds one branch or several separated by commas. ushort.Parse throws on empty,
+                // non-numeric or out-of-range text, and Main turns that exception into -1.
+                List<ushort> idsFiliais = new List<ushort>();
+                foreach (string textoFilial in RadarWinApp.GetArgumento("F").Split(','))
+                {
+                    ushort idFilial = ushort.Parse(textoFilial);
+
+                    // A branch named more than once is passed on only once.
+                    if (!idsFiliais.Contains(idFilial))
+                    {
+                        idsFiliais.Add(idFilial);
+                    }
+                }
+
+                // 0 stands for every active branch, so it makes no sense next to other branches.
+                bool todasFiliais = idsFiliais.Contains(0);
+                if (todasFiliais && idsFiliais.Count > 1)
+                {
+                    return -1;
+                }
                 
                 MesAno mesAno = MesAno.Parse(RadarWinApp.GetArgumento("C"));
 
@@ -100,8 +118,8 @@
                 AbreEmpresaResult empresa = new AbreEmpresaResult(RadarWinApp.GetEmpresa(), RadarWinApp.GetUsuario(), RadarWinApp.GetSessao(), false, true);
 
                 // An F of 0 selects every active branch of the company. Any other value restricts
-                // the summary to that single branch.
-                ushort[] filiaisImportacao = idFilial != 0 ? new[] { idFilial } : empresa.FiliaisAtivas;
+                // the summary to the listed branches, in the order given.
+                ushort[] filiaisImportacao = todasFiliais ? empresa.FiliaisAtivas : idsFiliais.ToArray();
 
                 // The file named by A is overwritten, not appended, and is written in the system
                 // default encoding. Both the writer and ResumoTributos are disposed even if Gera
